Merging a two-port S-parameter set with its switch terms trusts position alone. Switch terms supplied in the opposite order end up behind the wrong pair of S-parameters. Terms that belong to other ports, entries that are not switch terms, and terms measured at other frequencies are all accepted silently, and the resulting record looks valid but is wrong. Each switch term should land with the S-parameters of its own port whatever order it arrives in. Missing or foreign terms and differing frequency points should raise an error. Correctly matched input, including the old two-port format, must give the same six entries as today.

The merge in SParamDataAndSwitchTerms2VnaData builds its six entries by position. It takes swt.ParameterData[0] for slot 2 and swt.ParameterData[1] for slot 5. The comment above the assignments promises that each switch term follows the two S-parameters that share its destination port. Nothing in those lines makes that true. It holds only when the caller happens to deliver the terms in the expected order.

The checks next to the assignments are about sizes: four S-parameters and two switch terms. The summary says the same, that mismatched sizes throw. Two arbitrary entries therefore satisfy the merge. They may be terms of other ports, two terms of the same port, or plain S-parameters, and they still go into the slots meant for switch terms.

Frequencies are the second gap. The output record starts as a conversion of data alone, so its frequency list is probably the one from the S-parameters. The switch-term sweeps are then attached to it without any look at swt.Frequency. If the two measurements used different sweeps, the record pairs values with frequencies at which they were not measured. A correction computed from it would be wrong with no sign of trouble, and that is worse than an error.

Take S-parameters for ports 1 and 2, and a switch-term record whose first entry is the port 2 term and whose second is the port 1 term. Under the present lines slot 2, right after the two entries with destination port 1, receives the port 2 term, and slot 5 receives the port 1 term. Under the new lines portA is port 1, so swtA is found at index 1 and goes to slot 2, while swtB is found at index 0 and goes to slot 5. With the entries already in the expected order, both versions fill the slots identically.

Now take S-parameters with 201 points and switch terms with 101 points. Today the two count checks pass, since there are still four and two entries, and the result holds four sweeps of one length and two of another. With the new lines CheckSameFrequency sees 201 against 101 and throws the message about the number of frequency points before any entry is placed.

The labels already carry what is needed to do this properly. SwitchTerms2SParamData recognises a port's switch term by its numerator and denominator port, receiver a over receiver b, and a source that is not the port itself. I want the merge to use the same definition instead of a second copy that can drift. So I move the condition into IsSwitchTerm, and the FindIndex call in SwitchTerms2SParamData calls it. That method still takes the first match and still throws its existing message when a port has none, so its results do not move.

The merge needs one more condition. With exactly two ports, the source of the port A term has to be port B and the other way round. FindSwitchTerm therefore also compares SrcPort with the partner port. A term for port 1 that was driven from port 3 is a valid switch term in general, but it does not belong in a record for ports 1 and 2. I do not put the stricter condition into SwitchTerms2SParamData, because that would narrow what it accepts today.

A simpler alternative would keep the positional merge and throw when the labels are out of order. I prefer placing by label. Both terms are present and unambiguous in that case, so rejecting them would only force callers to shuffle an array. An error is right only where the information is really missing. Two entries for the same port fall out of this naturally, because the lookup for the other port then finds nothing and throws.

For frequencies I compare length first and then point by point. Exact equality of doubles would be too strict: one sweep may have been read from a file in GHz and the other in Hz, and the last digits can then differ. I allow a relative difference of 1e-9. At 1 GHz that is 1 Hz, so 1000000000 and 1000000000.5 are accepted, while 10 GHz against 10.1 GHz is refused. Two zeros compare equal because the difference and the tolerance are both zero. The comparison is written so that a NaN frequency fails it.

Interpolating the switch terms onto the S-parameter grid would also be conceivable. I reject that, since it would invent data with uncertainties attached, and a converter should not decide on that. The person who measured can resample deliberately or measure again.

SParamDataAndOldSwitchTerms2VnaData passes the converted legacy container straight into the merge, so it inherits the behaviour without code of its own. I expect the labels made for the old format to satisfy IsSwitchTerm and to arrive in the expected order, given the destination-port comment, but this still has to be checked in a test. One consequence is worth documenting there. An old container whose ports differ from those of the S-parameters now throws, where it used to yield a record with foreign labels. I give the method a summary that says so.

The lookup relies on == between port descriptions taken from two different records. The existing condition already compares ports of parameters with ports of the container in this way, so equality is probably by value and not by reference. That is the assumption I would confirm first. The frequency comparison likewise assumes that Frequency is an array of double, which fits how the sweeps are laid out.

The new checks run after the size checks, so input that fails on sizes keeps failing with the same text. The helpers are private, and no public signature changes. Other parts of the program use this class for Convert.ToReal on parsed numbers and on a phase shift, and those calls are untouched. I leave reference impedance alone: comparing uncertain complex values needs its own rule and is a separate question.

A test should pin down the merged order for both input orders and check that the two results are the same. It should also cover terms for ports 3 and 4 merged with data for ports 1 and 2, two terms for one port, and two S-parameters offered as switch terms, each expecting an exception. For frequencies I want a length mismatch, one shifted point, and a rounding-sized difference that must pass. A legacy container with matching ports should still give six entries in the documented order.

@@ -5,7 +5,9 @@
  * SParamData2VnaData flattens the matrix into N*N labelled entries, and VnaData2SParamData
  * rebuilds the matrix by looking each S-parameter up by its label. The switch-term helpers pull
  * out or build the a/b receiver-ratio entries and merge them with a two-port S-parameter set into
- * six entries. The type conversions funnel through Real<T1,T2> and Complex<T1,T2>: the array
+ * six entries. The merge finds each switch term by its label, not by its position, and accepts only
+ * switch terms that belong to the same ports and the same frequency points as the S-parameters.
+ * The type conversions funnel through Real<T1,T2> and Complex<T1,T2>: the array
  * overloads loop per element, and the To... wrappers fix one side to Number.
  */
 using System;
@@ -163,9 +165,9 @@
 
         /// <summary>
         /// Builds an all-zero matrix and puts each port's switch term on its diagonal. The switch
-        /// term is the entry whose numerator and denominator both sit at that port, with receiver a
-        /// over receiver b, and whose source is another port. Off-diagonal cells stay zero. If
-        /// several entries match, FindIndex takes the first.
+        /// term is the entry that IsSwitchTerm accepts for that port, whichever other port is the
+        /// source. Off-diagonal cells stay zero. If several entries match, FindIndex takes the
+        /// first.
         /// </summary>
         public static SParamData<T> SwitchTerms2SParamData<T>(VnaData<T> data) where T : IRealNumber<T>, new()
         {
@@ -175,13 +177,7 @@
 
             for (int np = 0; np < numPort; np++) {
                 VnaPortDescription port = data.Ports[np];
-                int i = Array.FindIndex(data.ParameterData,
-                    pd => pd.Parameter.NumPort == port &&
-                          pd.Parameter.DenPort == port &&
-                          pd.Parameter.NumRcv == VnaReceiverType.a &&
-                          pd.Parameter.DenRcv == VnaReceiverType.b &&
-                          pd.Parameter.SrcPort != port
-                );
+                int i = Array.FindIndex(data.ParameterData, pd => IsSwitchTerm(pd.Parameter, port));
                 // Every port must have a switch term, or the whole conversion fails.
                 if (i < 0) throw new Exception("Switch Term of port " + port + " not found in Vna Data");
                 sdata[np, np] = data.ParameterData[i].Data;
@@ -219,7 +215,9 @@
 
         /// <summary>
         /// Merges a two-port S-parameter set with two switch-term entries into one six-entry VNA
-        /// record. A null argument gives null, and mismatched sizes throw.
+        /// record. The switch terms may come in any order, because they are assigned to the ports
+        /// of the S-parameters by their labels. A null argument gives null. Mismatched sizes,
+        /// different frequency points and a missing switch term for one of the two ports throw.
         /// </summary>
         public static VnaData<T> SParamDataAndSwitchTerms2VnaData<T>(SParamData<T> data, VnaData<T> swt) where T : IRealNumber<T>, new()
         {
@@ -230,27 +228,90 @@
             // Four entries means exactly two ports, given the N*N layout of SParamData2VnaData.
             if (vdata.ParameterData.Length != 4) throw new Exception("Number of S-parameters must be four");
             if (swt.ParameterData.Length != 2) throw new Exception("Number of switch terms must be two");
+            // The merged record has a single frequency list, so both sweeps must share it.
+            CheckSameFrequency(data.Frequency, swt.Frequency);
+
+            // The labels decide which switch term belongs to which port. The position inside swt
+            // has no meaning. With two ports, the source is always the opposite port.
+            VnaPortDescription portA = data.Ports[0];
+            VnaPortDescription portB = data.Ports[1];
+            VnaParameterData<T> swtA = FindSwitchTerm(swt, portA, portB);
+            VnaParameterData<T> swtB = FindSwitchTerm(swt, portB, portA);
 
             VnaParameterData<T>[] sparams = vdata.ParameterData;
-            // Resulting order: S entries 0 and 1 (destination port A), switch term 0, S entries 2
-            // and 3 (destination port B), switch term 1. Each switch term follows the two
-            // S-parameters that share a destination port.
+            // Resulting order: S entries 0 and 1 (destination port A), switch term of port A, S
+            // entries 2 and 3 (destination port B), switch term of port B. Each switch term
+            // follows the two S-parameters that share a destination port.
             vdata.ParameterData = new VnaParameterData<T>[6];
             vdata.ParameterData[0] = sparams[0];
             vdata.ParameterData[1] = sparams[1];
-            vdata.ParameterData[2] = swt.ParameterData[0];
+            vdata.ParameterData[2] = swtA;
             vdata.ParameterData[3] = sparams[2];
             vdata.ParameterData[4] = sparams[3];
-            vdata.ParameterData[5] = swt.ParameterData[1];
+            vdata.ParameterData[5] = swtB;
 
             return vdata;
         }
 
+        /// <summary>
+        /// Merges a two-port S-parameter set with switch terms stored in the legacy two-port
+        /// container. The legacy container must have the same ports and the same frequency points
+        /// as the S-parameters, otherwise the merge throws.
+        /// </summary>
         public static VnaData<T> SParamDataAndOldSwitchTerms2VnaData<T>(SParamData<T> data, SParamData<T> swt) where T : IRealNumber<T>, new()
         {
             // If swt is null, the legacy conversion returns null, and the merge then returns null
             // too.
             return SParamDataAndSwitchTerms2VnaData(data, OldSwitchTermsSParamData2SwitchTerms(swt));
+        }
+
+        /// <summary>
+        /// Largest relative difference at which two frequencies count as the same point. It only
+        /// absorbs rounding, for example from files that store the frequency in different units.
+        /// </summary>
+        private const double FrequencyTolerance = 1e-9;
+
+        /// <summary>
+        /// True if the parameter is a switch term of the given port: numerator and denominator both
+        /// sit at that port, with receiver a over receiver b, and the source is another port.
+        /// </summary>
+        private static bool IsSwitchTerm(VnaParameter p, VnaPortDescription port)
+        {
+            return p.NumPort == port &&
+                   p.DenPort == port &&
+                   p.NumRcv == VnaReceiverType.a &&
+                   p.DenRcv == VnaReceiverType.b &&
+                   p.SrcPort != port;
+        }
+
+        /// <summary>
+        /// Returns the switch term of the given port that was measured with the given source port.
+        /// Throws if there is no such entry.
+        /// </summary>
+        private static VnaParameterData<T> FindSwitchTerm<T>(VnaData<T> swt, VnaPortDescription port, VnaPortDescription srcPort) where T : IRealNumber<T>, new()
+        {
+            int i = Array.FindIndex(swt.ParameterData,
+                pd => IsSwitchTerm(pd.Parameter, port) &&
+                      pd.Parameter.SrcPort == srcPort
+            );
+            if (i < 0) throw new Exception("Switch Term of port " + port + " with source port " + srcPort + " not found in switch term data");
+            return swt.ParameterData[i];
+        }
+
+        /// <summary>
+        /// Throws unless both frequency lists have the same length and agree at every point within
+        /// FrequencyTolerance.
+        /// </summary>
+        private static void CheckSameFrequency(double[] fData, double[] fSwt)
+        {
+            if (fData.Length != fSwt.Length) throw new Exception("Number of frequency points of S-parameters and switch terms must agree");
+
+            for (int i = 0; i < fData.Length; i++) {
+                double tol = FrequencyTolerance * Math.Max(Math.Abs(fData[i]), Math.Abs(fSwt[i]));
+                // Negated comparison, so that a NaN frequency is rejected as well.
+                if (!(Math.Abs(fData[i] - fSwt[i]) <= tol))
+                    throw new Exception("Switch term frequency " + fSwt[i] + " does not agree with S-parameter frequency " + fData[i]);
+            }
         }
         #endregion
 
